The purchase estimator table can only be worked with the mouse: clicking a card opens its detail and clicking a header sorts. Someone who moves through the rows with the arrow keys can do neither. With the table focused, Enter should open the detail of the selected row instead of stepping to the next one, and Ctrl+Enter should sort by the current column, with the same result and arrow as a header click. The selected row should stay selected and in sight after that sort. While a modal, submodal or dialog is open, these shortcuts should not act.

The table in this view offers two actions, and both start from the pointer. ModalRegistro.AbrirAlPinchar handles the click on a card, and the Sorting handler runs when a header is clicked. The comment above the first one says the keyboard is left for keyboard matters, but nothing here gives the table any key of its own. The arrow keys already move the selection, because the DataGrid does that, so a keyboard user can reach a row and then has nothing to do with it.

Enter is the natural key for opening, but the DataGrid already uses it: it moves the selection down one row and marks the key as handled. An ordinary KeyDown subscription on the table would come after the grid's own and be skipped. I therefore register the handler on the tunnel phase, which runs before the grid's bubbling handler, and set Handled only when the view has really acted. RoutingStrategies lives in Avalonia.Interactivity, so that namespace has to be imported.

For sorting, the header handler holds the logic I need: check the view model, take the column's string Tag, call Ordenar, then repaint with Pintar. Copying that into a second handler would let the two drift apart, especially the repaint, which keeps the arrow truthful. I move it into a local function, OrdenarPor, which takes a column and reports whether it sorted. It stays local because it needs tabla and textos, which are constructor locals. The Sorting handler still sets e.Handled first, whatever the column, so the grid never sorts by itself.

Suppose three rows A, B and C with B selected. Today Enter leaves C selected and no detail appears; with the new handler AbrirDetalle receives B and the selection stays on B. Now suppose the current column has the Tag "stock". Today Ctrl+Enter makes this view do nothing; afterwards Ordenar receives "stock", exactly as it does from a click on that header, and the arrow is repainted from vm.Orden and vm.OrdenAsc. If the current column has no string Tag, OrdenarPor returns false, the key stays unhandled and the grid treats it as before.

The handler must not steal keys from controls inside a row. If a template holds a button or a text box, Enter there belongs to that control, so I accept the key only when its source is the grid, a row or a cell. I also compare the modifiers exactly: plain Enter opens, Control alone sorts, and combinations such as Shift+Enter pass through untouched.

Open layers are the other trap. Focus may remain on the table while a detail covers it, and a second Enter would then open a detail from behind the first. The handler checks the dialog, both submodals and the modal, and returns without acting if any of them is open. I leave the key unhandled in that case, so whatever the grid does with it today continues.

Sorting moves rows, which matters more from the keyboard than from the mouse, because the selected row is the user's place in the table. I take the selected item and the current column before sorting, then select that item again and scroll it into view. This also covers a view model that refills its collection with the same row objects. If Ordenar builds new row objects the old one will not be found and the selection will probably be lost; that has to be checked, as does whether the current column survives a refill, since a repeated Ctrl+Enter relies on it.

A test should pin down that Enter with a row selected calls AbrirDetalle once with that row and does not advance, and that Enter with no selection opens nothing. It should also show that Ctrl+Enter and a header click on the same column leave the same Orden, OrdenAsc and header text. Two negatives deserve their own cases: Enter from a button inside a row, and either shortcut with ModalAbierto true. The class summary should mention both keys, and the comment about the card click needs rewording, since the keyboard now opens the detail too.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using PrivoRix.Controls;
 using PrivoRix.ViewModels;
@@ -10,14 +11,15 @@
 
 // Vista del estimador de compras (modal + submodales).
 // Escape cierra lo de arriba primero y orden con la flecha al pie de la
-// columna activa.
+// columna activa. Con la tabla enfocada, Enter abre la fila elegida y
+// Ctrl+Enter ordena por la columna actual.
 public partial class EstimadorComprasView : UserControl
 {
     public EstimadorComprasView()
     {
         InitializeComponent();
         var tabla = this.FindControl<DataGrid>("Tabla")!;
-        // Tarjeta completa abre el detalle (el teclado queda para lo del teclado).
+        // Tarjeta completa abre el detalle (con el teclado lo abre Enter, más abajo).
         ModalRegistro.AbrirAlPinchar(tabla, fila =>
         {
             if (fila is EstimadorRow r && DataContext is EstimadorComprasViewModel vm)
@@ -46,17 +48,46 @@
         // Header texts are read once, before any repaint, so every repaint starts from the
         // original text. Only columns with a string header are kept.
         var textos = tabla.Columns.Where(c => c.Header is string).ToDictionary(c => c, c => (string)c.Header!);
+        // Común al clic en la cabecera y a Ctrl+Enter. Devuelve si llegó a ordenar.
+        bool OrdenarPor(DataGridColumn? columna)
+        {
+            if (DataContext is not EstimadorComprasViewModel vm || columna?.Tag is not string orden) return false;
+            vm.Ordenar(orden);
+            ReporteClientesInactivosView.Pintar(tabla, textos, vm.Orden, vm.OrdenAsc);
+            return true;
+        }
         tabla.Sorting += (_, e) =>
         {
             // Marked handled so the grid never sorts by itself. The view model orders, and columns
             // without a string Tag do nothing.
             e.Handled = true;
-            if (DataContext is EstimadorComprasViewModel vm && e.Column.Tag is string orden)
+            OrdenarPor(e.Column);
+        };
+        // En túnel, porque la rejilla usa Enter para bajar de fila y lo da por atendido.
+        tabla.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            // Enter en un control dentro de la fila es de ese control.
+            if (e.Key != Key.Enter || e.Source is not (DataGrid or DataGridRow or DataGridCell)) return;
+            if (DataContext is not EstimadorComprasViewModel vm) return;
+            // Con una capa abierta la tabla queda detrás y no actúa.
+            if (vm.Dialogo.Abierto || vm.SubCompraAbierta || vm.SubEntradaAbierta || vm.ModalAbierto) return;
+            if (e.KeyModifiers == KeyModifiers.None && tabla.SelectedItem is EstimadorRow r)
             {
-                vm.Ordenar(orden);
-                ReporteClientesInactivosView.Pintar(tabla, textos, vm.Orden, vm.OrdenAsc);
+                vm.AbrirDetalle(r);
+                e.Handled = true;
             }
-        };
+            else if (e.KeyModifiers == KeyModifiers.Control)
+            {
+                var elegida = tabla.SelectedItem;
+                var columna = tabla.CurrentColumn;
+                if (!OrdenarPor(columna)) return;
+                e.Handled = true;
+                if (elegida is null) return;
+                // La fila elegida sigue elegida y a la vista en su nuevo sitio.
+                tabla.SelectedItem = elegida;
+                tabla.ScrollIntoView(elegida, columna);
+            }
+        }, RoutingStrategies.Tunnel);
         // A new view model can hold another order, so the marker is repainted.
         DataContextChanged += (_, _) =>
         {
